When something goes wrong in the horn panel, it fails silently or at the player's expense. Pressing send with no current item wipes the typed message. A slot too large for the send call, or text that filters down to nothing, is sent anyway. Opening without an item leaves the previous icon and face count, and an expression event throws if the input field is missing. A failed send should keep the message, bad sends should be refused, stale state should be cleared, empty inserts should not use up the face limit, and each failure should leave a clear log warning.

The send handler has several ways to give up, and all of them look the same from outside. A missing input field, an empty message and a missing inventory location each call ResetInput and return. For an empty message that is fine, because there is nothing to lose. For a missing location it is the wrong response: the player has typed something, the panel cannot send it, and the text disappears with no trace of why.

Take a player who types "hello" and presses send when GetCurInvLocation returns null. Under the present lines the null branch runs ResetInput, the field becomes empty, and nothing is written anywhere. Under the new lines the same branch logs that there is no current item and returns, so "hello" stays in the field and the panel stays open. The player can press send again once a location exists, and a developer reading the log knows which condition stopped it.

The cast on the slot is a second problem in the same method. The existing comment says the slot is truncated to 16 bits, and truncation turns a bad value into a plausible one. A slot of 65539 goes out today as 3, which names a different slot altogether. I widen the value to long, compare it with the ushort range, and refuse to send when it falls outside. The bounds are inclusive, so 0 and 65535 still go through exactly as they do now. I expect real inventories never get near that limit, but refusing is cheaper than asking the server to use the wrong item.

The third gap is that the text is checked for emptiness twice before FilterFace and never after it. The second check can never fire on its own, since the first has just looked at the same property. I keep a single check before the location lookup and put one on the filtered result. Whether FilterFace can really reduce a non-empty message to nothing still has to be checked, but its result is what the send call receives, so that is the value worth testing. In that case the original text stays in the field too, because it is the only thing the player can correct.

I leave the empty-message path as it is: reset and return, with no warning. Pressing send on an empty field is ordinary use rather than a fault, and logging it would bury the warnings that matter. The missing input field gets its own branch, since it is a broken panel and not an empty message. ResetInput has no text to clear there, so I drop that call and report the problem instead.

For the reporting itself I considered the message manager that already shows FACE_TOOMUCH. It takes a code, and new codes probably need matching entries in a message table outside this class. Inventing codes here could put an unresolved key on the player's screen, which is worse than silence. A warning through Unity's own log needs nothing else to exist. Keeping the text is what the player sees, and the log line is what the developer sees.

All the warnings go through one small private method that prefixes the panel name and passes the game object as context, so selecting the line in the editor leads to the right object. I qualify the Debug class with UnityEngine because this file also imports a project namespace, and I would rather not depend on there being no class of the same name there. Warning level seems right: the panel survives each of these cases, even when it is of little use.

Awake has two silent failures that explain most of the later ones. If Window is missing, the panel gives up with no buttons, input or subscriptions, so I name the path Anchor/Window in the warning before the return. If Input is missing, Awake carries on to the subscriptions just below, which means the event handlers can run without a field to write to. I report that case as well but keep the subscriptions, because changing what gets registered would raise questions about removal that this work does not need.

That second case is what makes OnInsertExpression dangerous. It reads mInputLabel.value directly to test it for null, so a missing field throws a null reference exception instead of being skipped. The phrase handler already returns early when the label is null, and I follow the same pattern. The old test of the value goes away: should the value ever be null, concatenation treats it as empty text and the expression is still inserted.

The insert handlers also accept events that contribute nothing. An expression event with no text assigns the same string back, and a phrase key without a phrase does likewise, so a typo in a key looks like a dead button. I report both, and the phrase warning quotes the key, because the key is what someone has to search for. I give the key and the looked-up phrase separate variables; today one variable holds both, and by the time the lookup comes back empty the key is already overwritten.

The face handler has a subtler version of this, because it increments mFaceCount before appending. Suppose the count is 4 and an event arrives with an empty icon string: the count becomes 5 although the text has not changed. The input probably does not raise its change callback for an identical value, so the count would stay wrong until the next real edit. With the new check the count stays at 4 and the event is reported. I put the check after the too-many-faces branch, so that message still appears whenever it does now.

I did think about one shared append helper for the three handlers, with the face counter increased only after a successful append. That ordering would be a bug. Setting the value can run ChangeInputValue, which sets the counter from the text, and an increment afterwards would count the new face twice. Keeping the increment ahead of the assignment is safe, so the three handlers stay separate and only the reporting is shared.

OnShow needs its order changed. Today a null location returns before ResetInput, so the face count survives from last time, and SetInfo is skipped, so whatever the icon last displayed is still there. I reset first, unconditionally, and hide the icon object when there is no item. I activate it again before SetInfo when there is one, so a later normal opening recovers. I prefer hiding to passing null into SetInfo, whose handling of null I would have to check, and I avoid closing the window from inside its own show call, which could probably upset the window manager.

Tests should pin the failed sends first: with no location, with slot 65539, and with a filter result of an empty string, SendUseHorn is not called and the field keeps its text. Slot 65535 with ordinary text must still send and close the panel. Opening without an item should give a zero face count and an inactive icon, and opening again with one should bring the icon back. The window manager maps "loudspeaker_panel" to the class name LoudSpeakerPanel, so that name stays, as do the signatures of the overridden methods.

@@ -26,6 +26,7 @@
         if (null == window)
         {
             // A missing Window leaves the panel with no buttons, input or event subscriptions.
+            ReportProblem("child \"Anchor/Window\" is missing, the panel cannot be used");
             return;
         }
 
@@ -64,6 +65,11 @@
         {
             EventDelegate.Set(mInputLabel.onChange, ChangeInputValue);
         }
+        else
+        {
+            // The subscriptions below are still made, so each handler checks mInputLabel itself.
+            ReportProblem("child \"Input\" is missing, no message can be typed");
+        }
 
 
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEUIEXPRESSION, OnInsertExpression);
@@ -81,17 +87,23 @@
 
     public override void OnShow(object showParam = null)
     {
-        if (null != mGameItem)
-        {
-            INVENTORY.TInvLocation itemInvLoc = Singleton<UseItemManager>.GetInstance().GetCurInvLocation();
-            // With no current item, the method returns before ResetInput, so mFaceCount keeps its
-            // old value.
-            if (itemInvLoc == null)
-                return;
-
-            mGameItem.SetInfo(itemInvLoc);
-        }
+        // Reset first, so the text and face counter start clean even when there is no item.
         ResetInput();
+
+        if (null == mGameItem)
+            return;
+
+        INVENTORY.TInvLocation itemInvLoc = Singleton<UseItemManager>.GetInstance().GetCurInvLocation();
+        // With no current item the icon is hidden, so the item of an earlier show is not left
+        // on screen.
+        mGameItem.gameObject.SetActive(itemInvLoc != null);
+        if (itemInvLoc == null)
+        {
+            ReportProblem("opened with no current item");
+            return;
+        }
+
+        mGameItem.SetInfo(itemInvLoc);
     }
 
     public override void OnRemove()
@@ -127,11 +139,19 @@
 
 
 
+    /// <summary>
+    /// 输出面板错误信息
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning("LoudSpeakerPanel: " + problem, gameObject);
+    }
+
     void OnSendBtnClick()
     {
-        if (mInputLabel == null || string.IsNullOrEmpty(mInputLabel.value))
-        {
-            ResetInput();
+        if (mInputLabel == null)
+        {
+            ReportProblem("horn not sent, the input field is missing");
             return;
         }
 
@@ -147,13 +167,27 @@
         INVENTORY.TInvLocation itemInvLoc = Singleton<UseItemManager>.GetInstance().GetCurInvLocation();
         if (itemInvLoc == null)
         {
-            ResetInput();
-            return;
-        }
-
-        tmpStr = Singleton<ChatManager>.GetInstance().FilterFace(tmpStr);
-        // The slot is truncated to 16 bits for the send call.
-        LorvoNor.MsgItem.SendUseHorn((ushort)itemInvLoc.Slot, tmpStr);
+            // The typed text is kept on every failed send, so the player can try again.
+            ReportProblem("horn not sent, there is no current item");
+            return;
+        }
+
+        // The send call takes 16 bits; a larger slot would be cut down to a different one.
+        long slot = (long)itemInvLoc.Slot;
+        if (slot < ushort.MinValue || slot > ushort.MaxValue)
+        {
+            ReportProblem("horn not sent, slot " + slot + " is out of range");
+            return;
+        }
+
+        string sendStr = Singleton<ChatManager>.GetInstance().FilterFace(tmpStr);
+        if (string.IsNullOrEmpty(sendStr))
+        {
+            ReportProblem("horn not sent, no text is left after filtering faces");
+            return;
+        }
+
+        LorvoNor.MsgItem.SendUseHorn((ushort)slot, sendStr);
         // Closing runs OnClose, which clears the input; ResetInput then also resets the face
         // counter.
         GameUIManager.instance.CloseWindowToRollback("loudspeaker_panel");
@@ -190,13 +224,20 @@
 
         if (eve == null)
             return;
-        if (mInputLabel.value != null)
-        {
-            string stingStr = string.Empty;
-            eve.GetParameterString(ref stingStr, 0);
-            // The expression is added at the end of the text, not at the caret.
-            mInputLabel.value = mInputLabel.value + stingStr;
-        }
+
+        if (mInputLabel == null)
+            return;
+
+        string stingStr = string.Empty;
+        eve.GetParameterString(ref stingStr, 0);
+        if (string.IsNullOrEmpty(stingStr))
+        {
+            ReportProblem("expression event carries no text");
+            return;
+        }
+
+        // The expression is added at the end of the text, not at the caret.
+        mInputLabel.value = mInputLabel.value + stingStr;
     }
 
     void OnInsertPhrase(ClientEvent eve)
@@ -210,16 +251,19 @@
         if (mInputLabel == null)
             return;
 
-        string kv = string.Empty;
-
-        eve.GetParameterString(ref kv, 0);
+        string key = string.Empty;
+
+        eve.GetParameterString(ref key, 0);
 
         // The event carries a key, and the phrase text for that key is what gets appended.
-        kv = Singleton<ExpressionManager>.GetInstance().GetPhraseBykey(kv);
-
-
-
-        mInputLabel.value = mInputLabel.value + kv;
+        string phrase = Singleton<ExpressionManager>.GetInstance().GetPhraseBykey(key);
+        if (string.IsNullOrEmpty(phrase))
+        {
+            ReportProblem("no phrase text for key \"" + key + "\"");
+            return;
+        }
+
+        mInputLabel.value = mInputLabel.value + phrase;
     }
 
     void OnFaceChanged(ClientEvent eve)
@@ -240,6 +284,12 @@
                 Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FACE_TOOMUCH");
                 return;
             }
+            // An event without icon text appends nothing, so it must not use up room under the cap.
+            if (string.IsNullOrEmpty(pngStr))
+            {
+                ReportProblem("face icon event carries no text");
+                return;
+            }
             // This counter is the same one that ChangeInputValue sets from the text.
             mFaceCount++;
             mInputLabel.value = mInputLabel.value + pngStr;
